The level computed for each vehicle characteristic merges what the fitted parts give with any unlocked passive boost, and only the merged figure can be read back. The same vehicle can therefore yield different levels and settings depending on the running game mode, and nobody can tell how much the parts account for. Callers need to be able to ask for a characteristic's level, and for a full set of dynamic settings, based on the fitted parts alone, from the same computed data. Everything that asks the way it does today must keep getting the same values, passives included.

Each rebuild puts one float per characteristic into `_characteristicsInfluencers`. That float starts from the part's own contribution in `partInfluence`, and a passive boost goes on top when the current game mode has a `PassivesGamemodeModule` and the pair of characteristic and part level is unlocked. By the time the value reaches the dictionary the two contributions are one number, and `GetDynamicLevel` can only hand back that number.

This matters because the passive depends on something other than the vehicle. Whether it applies is decided by `GameModeManager.Instance.CurrentGameMode` at the moment of the rebuild, so one save can produce one set of levels inside a mode with passives and another outside it. The class is also built straight from save data by the performance index computation and by the vehicle selection screens, where a figure that describes only the parts is a reasonable thing to want. Today none of them can ask for it.

A small case makes it concrete. Say a part contributes 0.4 to a characteristic and its unlocked passive is worth 0.2. The present code stores 0.6, and `GetDynamicLevel` returns 0.6. Without the passive it stores and returns 0.4. A caller holding 0.6 cannot know whether it comes from a strong part or from a weaker one with a boost. With both levels kept, the plain call still returns 0.6 and the parts-only question returns 0.4.

The first option I consider is a constructor switch that skips the passive lookup. It is small, but it fixes the answer for the whole life of the instance, so a screen that wants to show both figures needs two instances and two passes over the parts. The two levels are already known at the same point in `AddCharacteristicInfluence`, since `partInfluence` is still in scope when the total is written. Keeping both costs one more float per entry, and the choice moves to the read, where it belongs.

Subtracting the passive afterwards is the other tempting route, and I reject it. It would need the unlock checked again at read time, perhaps under a different game mode than the one the rebuild saw, and floating point subtraction need not give back exactly the parts figure. Storing the number that was actually computed avoids both problems.

For storage I prefer one dictionary whose value is a small private struct, `CharacteristicLevels`, over a second dictionary running alongside the first. With two maps, every place that clears or drops one has to remember the other. With one map, an entry either carries both levels or does not exist, and the comparer passed to the dictionary stays as it is. The total goes into the struct exactly as it is accumulated today, so I do not recompute the sum at read time and the existing figure is not disturbed.

The write itself has a property I want to keep. When several parts touch one characteristic, the later one replaces the earlier one instead of adding to it. The present branch on `ContainsKey` does an `Add` in one arm and an indexer assignment in the other, which amounts to a plain indexer assignment. I use that single assignment, so the pair is built once and both levels always come from the same part. A mixture, such as the total from one part and the parts-only level from another, cannot arise.

On the reading side I add an overload of `GetDynamicLevel` that takes `includePassives`, and the existing one-argument method forwards `true`. I keep the old signature as its own method instead of giving it an optional parameter, because the class implements `IVehicleCharacteristicsComputationData` and that interface probably declares the one-argument form. An optional parameter would not satisfy such a member. A characteristic with no entry reads as 0 either way, so an absent bonus still gives 0 and an absent degradation still leaves its bonus unscaled.

A single level is not enough, because what gets consumed is a `DynamicSettings`, and its fields are products of two characteristics in many cases. If only the raw levels were offered, every caller would have to repeat the pairing of bonus and degradation. So `UpdateDynamicSettings` gets the same overload, and the flag has to reach every read inside it. Missing one would give settings that are partly boosted, which is worse than having no option at all.

The pairing is written out by hand nine times at present, with the line breaks falling differently almost every time. Threading a flag through eighteen calls in that shape would make a slip hard to spot. I put the formula in one private helper, `GetNetLevel`, which multiplies the bonus by one minus the degradation with the same flag applied to both. The six unpaired characteristics keep a direct read. The operands and their order are the same as now, so the products do not move.

The flag has to govern the degradation as well as the bonus, and the effect can look odd. Suppose `BodyMassReduction` is 0.8, of which 0.6 comes from the part, and its degradation is 0.25 with no passive. `MassLevel` is 0.8 × 0.75 = 0.6 today and stays so, while the parts-only value is 0.6 × 0.75 = 0.45. If instead the bonus is 0.8 from the part alone and the degradation is 0.25 from its part plus 0.2 from a passive, the full value is 0.8 × 0.55 = 0.44 and the parts-only value is 0.6. Parts-only can therefore exceed the full figure, and that is the correct answer to the question, so I do not clamp it.

For building settings I add `ConstructPartsOnlyDynamicSettings` under its own name. The existing `ConstructDynamicSettings` takes an untyped `object` with a default of null, so an overload with a `bool` would capture any call that already passes a boolean there. A separate name leaves calls with null or with no argument resolving as they do now. I make it virtual like its neighbour, because a subclass that customises one will probably need to customise the other, and such a subclass should be checked before it relies on the new method.

The flag selects between levels stored by the last `UpdateCharacteristics`; it does not trigger a rebuild or look at the game mode again. Both answers therefore describe the same moment, which is what a side by side display needs. The comments that describe the dictionary and the passive step should say that two levels are kept, since otherwise the next reader would take the boost to be part of every figure.

A test should build the data with one unlocked passive and check that the one-argument read gives the sum and the parts-only read gives the part's share. It should repeat this with no passive and expect the two to be equal, and ask for an untouched characteristic and expect 0 from both. For the settings, I would compare every field from the existing method against values worked out by hand, then do the same for the parts-only settings with passives on both a bonus and a degradation, which catches a read that forgets the flag. A last case with two parts on one characteristic should show both levels following the later part.

@@ -5,8 +5,9 @@
  * scaling asset and runs UpdateCharacteristics once. Each rebuild collects the parts into a
  * scratch dictionary keyed by part type id, adds each part's leveled catalog influence plus any
  * unlocked passive boost into the characteristic dictionary, and then empties the scratch
- * dictionary. GetDynamicLevel and UpdateDynamicSettings read the stored levels, and Delete clears
- * and drops every reference.
+ * dictionary. Each characteristic keeps two levels, one with the passive boost and one from the
+ * parts alone. GetDynamicLevel and UpdateDynamicSettings read the stored levels, with the boosts
+ * unless told otherwise, and Delete clears and drops every reference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,16 +25,38 @@
 {
     public class GCU3VehicleCharacteristicsComputationData : IVehicleCharacteristicsComputationData, IDeletable
     {
+        /// <summary>
+        /// The two levels kept for one characteristic. Both always come from the same part.
+        /// </summary>
+        private struct CharacteristicLevels
+        {
+            /// <summary>
+            /// Part influence plus the passive boost, if one was unlocked during the rebuild.
+            /// </summary>
+            public readonly float Total;
+
+            /// <summary>
+            /// Part influence without any passive boost.
+            /// </summary>
+            public readonly float PartsOnly;
+
+            public CharacteristicLevels(float total, float partsOnly)
+            {
+                Total = total;
+                PartsOnly = partsOnly;
+            }
+        }
+
         private IVehicleActor _actor;
         private VehicleSaveData _vehicleSaveData;
         private DynamicCharacteristicRepartition _dynamicCharacteristicRepartition;
 
         /// <summary>
-        /// Level per characteristic, read by GetDynamicLevel and rebuilt from empty by each
-        /// UpdateCharacteristics.
-        /// </summary>
-        private Dictionary<DynamicCharacteristic, float> _characteristicsInfluencers =
-            new Dictionary<DynamicCharacteristic, float>(new DynamicCharacteristicComparer());
+        /// Levels per characteristic, with and without the passive boost, read by GetDynamicLevel
+        /// and rebuilt from empty by each UpdateCharacteristics.
+        /// </summary>
+        private Dictionary<DynamicCharacteristic, CharacteristicLevels> _characteristicsInfluencers =
+            new Dictionary<DynamicCharacteristic, CharacteristicLevels>(new DynamicCharacteristicComparer());
 
         /// <summary>
         /// Scratch map from part type id to part, filled and emptied within a single rebuild, so it
@@ -103,14 +126,35 @@
             return dynamicSettings;
         }
 
+        /// <summary>
+        /// Builds settings from the fitted parts alone, leaving out every passive boost.
+        /// </summary>
+        public virtual DynamicSettings ConstructPartsOnlyDynamicSettings()
+        {
+            DynamicSettings partsOnlySettings = new DynamicSettings(0f);
+
+            UpdateDynamicSettings(partsOnlySettings, false);
+
+            return partsOnlySettings;
+        }
+
         public float GetDynamicLevel(DynamicCharacteristic dynamicCharacteristic)
+        {
+            return GetDynamicLevel(dynamicCharacteristic, true);
+        }
+
+        /// <summary>
+        /// Level from the last UpdateCharacteristics. When includePassives is false, only the
+        /// influence of the fitted part is returned.
+        /// </summary>
+        public float GetDynamicLevel(DynamicCharacteristic dynamicCharacteristic, bool includePassives)
         {
             // A characteristic that no part influenced reads as 0. A bonus with no entry therefore
             // gives 0, and a degradation with no entry leaves its bonus unscaled (factor 1 − 0 =
             // 1).
-            if (_characteristicsInfluencers.TryGetValue(dynamicCharacteristic, out float value))
-            {
-                return value;
+            if (_characteristicsInfluencers.TryGetValue(dynamicCharacteristic, out CharacteristicLevels levels))
+            {
+                return includePassives ? levels.Total : levels.PartsOnly;
             }
 
             return 0f;
@@ -122,50 +166,55 @@
         /// </summary>
         public void UpdateDynamicSettings(DynamicSettings dynamicSettings)
         {
-            dynamicSettings.MassLevel =
-                GetDynamicLevel(DynamicCharacteristic.BodyMassReduction) * (1f -
-                                                                 GetDynamicLevel(DynamicCharacteristic.BodyMassReductionDegradation));
+            UpdateDynamicSettings(dynamicSettings, true);
+        }
+
+        /// <summary>
+        /// Sets the same fields, with passive boosts left out of every level, bonus and malus
+        /// alike, when includePassives is false.
+        /// </summary>
+        public void UpdateDynamicSettings(DynamicSettings dynamicSettings, bool includePassives)
+        {
+            dynamicSettings.MassLevel = GetNetLevel(DynamicCharacteristic.BodyMassReduction,
+                DynamicCharacteristic.BodyMassReductionDegradation, includePassives);
 
             // Unpaired characteristics are copied with no degradation factor: RPMMax,
             // GearShifting, SpeedLateralToLongitudinalConversion, KERSEfficiency, AeroDamping and
             // AeroLateralDamping.
-            dynamicSettings.EngineRpmLevel = GetDynamicLevel(DynamicCharacteristic.RPMMax);
-
-            dynamicSettings.EngineLowRpmTorqueCurveLevel =
-                GetDynamicLevel(DynamicCharacteristic.TorqueLowRPM) * (1f -
-                                                                       GetDynamicLevel(DynamicCharacteristic
-                                                                           .TorqueLowRPMDegradation));
-            dynamicSettings.EngineHighRpmTorqueCurveLevel =
-                GetDynamicLevel(DynamicCharacteristic.TorqueHighRPM) * (1f -
-                                                                        GetDynamicLevel(DynamicCharacteristic
-                                                                            .TorqueHighRPMDegradation));
-
-            dynamicSettings.GearBoxEfficiencyLevel =
-                GetDynamicLevel(DynamicCharacteristic.GearEfficiency) * (1f -
-                                                                                 GetDynamicLevel(
-                                                                                     DynamicCharacteristic
-                                                                                         .GearEfficiencyDegradation));
-            dynamicSettings.GearBoxRatioLevel =
-                GetDynamicLevel(DynamicCharacteristic.GearRatio) * (1f -
-                                                                         GetDynamicLevel(
-                                                                             DynamicCharacteristic.GearRatioDegradation));
-            dynamicSettings.GearBoxShiftingLevel = GetDynamicLevel(DynamicCharacteristic.GearShifting);
+            dynamicSettings.EngineRpmLevel = GetDynamicLevel(DynamicCharacteristic.RPMMax, includePassives);
+
+            dynamicSettings.EngineLowRpmTorqueCurveLevel = GetNetLevel(DynamicCharacteristic.TorqueLowRPM,
+                DynamicCharacteristic.TorqueLowRPMDegradation, includePassives);
+            dynamicSettings.EngineHighRpmTorqueCurveLevel = GetNetLevel(DynamicCharacteristic.TorqueHighRPM,
+                DynamicCharacteristic.TorqueHighRPMDegradation, includePassives);
+
+            dynamicSettings.GearBoxEfficiencyLevel = GetNetLevel(DynamicCharacteristic.GearEfficiency,
+                DynamicCharacteristic.GearEfficiencyDegradation, includePassives);
+            dynamicSettings.GearBoxRatioLevel = GetNetLevel(DynamicCharacteristic.GearRatio,
+                DynamicCharacteristic.GearRatioDegradation, includePassives);
+            dynamicSettings.GearBoxShiftingLevel = GetDynamicLevel(DynamicCharacteristic.GearShifting, includePassives);
             dynamicSettings.DriftToLongitudinalBoostLevel =
-                GetDynamicLevel(DynamicCharacteristic
-                    .SpeedLateralToLongitudinalConversion);
-            dynamicSettings.BrakingLevel = GetDynamicLevel(DynamicCharacteristic.Brake) *
-                                           (1f - GetDynamicLevel(DynamicCharacteristic.BrakeDegradation));
-            dynamicSettings.KersLevel = GetDynamicLevel(DynamicCharacteristic.KERSEfficiency);
-            dynamicSettings.AeroLoadLevel =
-                GetDynamicLevel(DynamicCharacteristic.AeroLoad) * (1f - GetDynamicLevel(DynamicCharacteristic
-                    .AeroLoadDegradation));
-            dynamicSettings.AeroDampingLevel = GetDynamicLevel(DynamicCharacteristic.AeroDamping);
-            dynamicSettings.AeroLateralDampingLevel = GetDynamicLevel(DynamicCharacteristic.AeroLateralDamping);
-            dynamicSettings.LateralFrictionLevel = GetDynamicLevel(DynamicCharacteristic.FrictionLateral) *
-                                                   (1f - GetDynamicLevel(DynamicCharacteristic
-                                                       .FrictionLateralDegradation));
-            dynamicSettings.LongitudinalFrictionLevel = GetDynamicLevel(DynamicCharacteristic.FrictionLongitudinal) *
-                                                        (1f - GetDynamicLevel(DynamicCharacteristic.FrictionLongitudinalDegradation));
+                GetDynamicLevel(DynamicCharacteristic.SpeedLateralToLongitudinalConversion, includePassives);
+            dynamicSettings.BrakingLevel = GetNetLevel(DynamicCharacteristic.Brake,
+                DynamicCharacteristic.BrakeDegradation, includePassives);
+            dynamicSettings.KersLevel = GetDynamicLevel(DynamicCharacteristic.KERSEfficiency, includePassives);
+            dynamicSettings.AeroLoadLevel = GetNetLevel(DynamicCharacteristic.AeroLoad,
+                DynamicCharacteristic.AeroLoadDegradation, includePassives);
+            dynamicSettings.AeroDampingLevel = GetDynamicLevel(DynamicCharacteristic.AeroDamping, includePassives);
+            dynamicSettings.AeroLateralDampingLevel =
+                GetDynamicLevel(DynamicCharacteristic.AeroLateralDamping, includePassives);
+            dynamicSettings.LateralFrictionLevel = GetNetLevel(DynamicCharacteristic.FrictionLateral,
+                DynamicCharacteristic.FrictionLateralDegradation, includePassives);
+            dynamicSettings.LongitudinalFrictionLevel = GetNetLevel(DynamicCharacteristic.FrictionLongitudinal,
+                DynamicCharacteristic.FrictionLongitudinalDegradation, includePassives);
+        }
+
+        /// <summary>
+        /// Level of a bonus scaled by one minus its opposing degradation.
+        /// </summary>
+        private float GetNetLevel(DynamicCharacteristic bonus, DynamicCharacteristic degradation, bool includePassives)
+        {
+            return GetDynamicLevel(bonus, includePassives) * (1f - GetDynamicLevel(degradation, includePassives));
         }
 
         /// <summary>
@@ -263,7 +312,8 @@
 
             // Passive boosts apply only when a game mode is running and has a
             // PassivesGamemodeModule, and the unlock is checked for the pair of characteristic and
-            // part level.
+            // part level. The boost goes into influence only, so partInfluence remains the
+            // parts-only level.
             IGameMode gameMode = GameModeManager.Instance.CurrentGameMode;
             if (gameMode != null && gameMode.TryGetFirstModuleOfType(out GameModes.PassivesGamemodeModule passivesGamemodeModule))
             {
@@ -278,14 +328,7 @@
 
             // An existing entry is replaced, not added to, so when several parts touch one
             // characteristic, the last one enumerated sets its level.
-            if (!_characteristicsInfluencers.ContainsKey(dynamicCharacteristic))
-            {
-                _characteristicsInfluencers.Add(dynamicCharacteristic, influence);
-            }
-            else
-            {
-                _characteristicsInfluencers[dynamicCharacteristic] = influence;
-            }
+            _characteristicsInfluencers[dynamicCharacteristic] = new CharacteristicLevels(influence, partInfluence);
         }
 
         public virtual void Delete()
